The channel chart draws a bar for every reading, even one outside the dBm scale. A reading below the minimum produces a bar hanging under the X axis with a negative height. A reading above the maximum overruns the top of the plot. Bars should stay within the scale. Their stored rectangles should always be valid.

Today the bar height comes straight from the channel's power: hBarra is (_MINdBmGraph - PotenzaBarra) * _ScaleY, and Y2 = r.Bottom + hBarra. Nothing bounds PotenzaBarra to the scale. With min -120 and a 3.75 px/dBm scale, a reading of -130 gives hBarra = (int)(10 * 3.75) = 37. Y2 then lies 37 px below the axis, so the rectangle's height Y1 - Y2 is -37. Going the other way, with a 300 px plot and max -40, a reading of -30 gives hBarra = (int)(-90 * 3.75) = -337. That bar is 37 px taller than the plot and runs into the title area. The same rectangle is stored in bg.m_Rect. A negative-height Rectangle never reports a point as contained, so that bar's record in the list used for the context menu probably can never be hit.

I clamp the value used for the geometry to the range [_MINdBmGraph, vMAXdBmGraph] just before hBarra is computed. After that, -130 gives hBarra = 0, a flat bar on the axis. -30 gives (int)(-80 * 3.75) = -300, which ends exactly at the top of the plot. In-range readings are unaffected: -70 still gives -187. I could clamp hBarra in pixels against h instead, but h is overwritten by the grid loop and later by the threshold strips. Clamping in dBm against the same bounds that define _ScaleY is simpler and cannot drift.

PotenzaBarra is only used for the height, so I clamp it in place. The power label and the stored m_Canale still use _Lista[i - 1].m_Potenza, so the real reading is still printed and kept. For a below-minimum reading the label now sits on the axis instead of at the lower end of a downward bar. The comment above hBarra describes the downward-height case. The comment at bg.m_Rect says the stored rectangle may have a negative height. Both become false, so I rewrite them.

A test should draw readings of -130, -70 and -30 with min -120 and max -40. For -130 it should check a zero stored height with Y equal to r.Bottom. For -30 it should check that Y2 equals r.Top of the plot. It should also check that no stored m_Rect has a negative height.

@@ -325,11 +325,14 @@
                                     else { xWidth = (int)((x2 - x1) / 2d); }
                         }
 
-                        // m_Potenza is a negative dBm value. (_MINdBmGraph - PotenzaBarra) is
-                        // negative for readings above the minimum, so Y2 lies above the bottom.
-                        // With min -120, power -70 and a 3.75 scale, hBarra = -187 and the bar
-                        // rises 187 px. Readings below the minimum give a downward height, making
-                        // Y1 - Y2 negative.
+                        // m_Potenza is a negative dBm value. It is first clamped to the scale, so a
+                        // reading below _MINdBmGraph gives a flat bar on the X axis and one above
+                        // vMAXdBmGraph stops at the top of the plot instead of running past it.
+                        // (_MINdBmGraph - PotenzaBarra) is then zero or negative, so Y2 never lies
+                        // below the bottom. With min -120, power -70 and a 3.75 scale, hBarra =
+                        // -187 and the bar rises 187 px.
+                        if (PotenzaBarra < _MINdBmGraph) { PotenzaBarra = _MINdBmGraph; }
+                        if (PotenzaBarra > vMAXdBmGraph) { PotenzaBarra = vMAXdBmGraph; }
                         hBarra = (int)((_MINdBmGraph - PotenzaBarra) * _ScaleY);
 
                         // The bar is centred in its slot. With a 166 px slot and an 83 px bar, X =
@@ -397,9 +400,9 @@
                         // as _Lista.
                         bg = new clsBarraGrafico();
 
-                        // The stored rectangle is exactly the one filled and outlined, including
-                        // the negative height of a reading below the minimum. m_Index is 1-based
-                        // and matches the grey number under the bar.
+                        // The stored rectangle is exactly the one filled and outlined, so it never
+                        // has a negative height and never reaches outside the plot. m_Index is
+                        // 1-based and matches the grey number under the bar.
                         bg.m_Rect = new Rectangle(X, Y2, xWidth, Y1 - Y2);
                         bg.m_Index = i;
                         bg.m_Canale = _Lista[i - 1];
